When the WebAuthn server answers a start or finish call with an HTTP error status, it often explains the refusal in the reply body. Today the failure message says only that the WebClient request failed and for which user, exactly as it does when the server cannot be reached. For all four calls, the message should also carry the status code and, where it can be read without using it up, a bounded portion of the server's reply text. Failures without an HTTP reply keep today's message. The existing wording, the exception type and the inner exception stay as they are.

Each of the four exchange methods wraps its UploadData call in a catch for any exception and rethrows it as Fido2ServerCommunicateException. The message starts with "WebClient request failure." and names the user, and the finish calls add the authenticator response. Nothing in that text depends on what went wrong. A refused registration and an unplugged network cable read the same.

The two cases differ in a way that matters here. When no connection is made, the WebException carries no response and there is nothing more to tell. When the server replies with a status such as 400, WebClient still throws, but the WebException holds an HttpWebResponse whose body may well contain the reason. A server refusing a stale challenge or an unknown user is an ordinary event in this protocol, and its explanation ends up buried in the inner exception.

The subclass hooks cannot help with this. The deserializers run only after UploadData returns, so an error status bypasses them, and no result exists for a completion check to judge. I know of a JSON connector in the program whose IsRegisterCompleted compares the result with "ok"; on an error status that comparison has no string to work on. The exception is the only channel the caller has.

One option is to feed the error body to the deserializer and return its result. I reject that because it turns a thrown failure into a returned value, and a caller that never calls the completion check could take a refusal for success. A new exception type is also more than the problem needs, since existing handlers already catch Fido2ServerCommunicateException. Extending the message keeps the contract and still delivers the reason.

So I keep each present message as the prefix and append what the server said. A private helper, DescribeErrorReply, takes the caught exception and returns either an empty string or a suffix starting with the same " / " separator that the finish messages already use. All four catch blocks append it, because the gap is the same in registration and authentication, and a partial fix would leave callers guessing which stage gives details.

Take a start registration for a user whose ToString gives U, where the server replies 400 with the body {"status":"failed"}. The present line yields "WebClient request failure. userInfo:U". The new one yields "WebClient request failure. userInfo:U / httpStatus:400 / response:{"status":"failed"}", provided the body stream can be rewound. The inner exception is the same WebException in both cases.

Now take the same call against a host name that does not resolve. The WebException has a null Response, the cast to HttpWebResponse gives null, and the helper returns an empty string. The message stays "WebClient request failure. userInfo:U", character for character. The same holds for an exception that is not a WebException at all, such as an argument error raised before any traffic starts.

Reading the body needs care, because a caller may already dig it out of the inner exception. If I consumed the stream, that caller would suddenly find it empty. I therefore read only when the stream reports CanSeek, and I put Position back where it was afterwards. I also leave the stream open, which is why I avoid a StreamReader in a using block. On the classic framework error replies are probably buffered in memory and so seekable; on other runtimes this has to be checked. Where they are not, the message still gains the status code and merely omits the text.

The size of an error body is up to the server, and some servers return a whole HTML page. I cap what goes into the message at 2048 bytes and add "..." when more remains. A body of exactly 2048 bytes gets no marker, because the comparison asks whether the remaining length is greater than what was read. Cutting at a byte boundary can split a multibyte character, which UTF-8 decoding then shows as a replacement character; for a diagnostic text I accept that.

I decode as UTF-8 without consulting the charset header. WebAuthn servers usually speak JSON, so this should suit nearly every reply. A subclass may talk a binary format, and a binary error body would then look garbled, but the status code in front of it stays legible. An empty or purely whitespace body trims to nothing, and the response part is left out rather than printed with no value.

The helper runs inside a catch block, so an exception escaping from it would replace the real transfer failure with a less useful one. The status and the body are therefore read inside their own try, and whatever has been gathered by then is returned. If the body read fails after the status is known, the caller still gets the status. Swallowing here is deliberate and carries a comment, since the original exception is passed on as the inner one anyway. The only other thing the file needs is the System.IO and System.Text imports for Stream and Encoding.

A test should run against a small local listener, because an HttpWebResponse is awkward to construct by hand. It should check all four calls with a 400 and a short body, expecting the old text as the prefix followed by the status, and the body text where the stream is seekable. Further cases are an empty body, a body longer than 2048 bytes and a closed port, the last expecting today's exact message. On a runtime with seekable error streams, one more assertion matters: after the exception is caught, reading the response stream of the inner WebException must still give the complete body, which pins down the rewind.

@@ -12,7 +12,9 @@
 using Misaria.Norterel.Fido2.Data;
 using Misaria.Norterel.Fido2.Network.Data;
 using System;
+using System.IO;
 using System.Net;
+using System.Text;
 
 namespace Misaria.Norterel.Fido2.Network
 {
@@ -124,7 +126,8 @@
                 }
                 catch (Exception e)
                 {
-                    throw new Fido2ServerCommunicateException("WebClient request failure. userInfo:" + userInfo.ToString(), e);
+                    throw new Fido2ServerCommunicateException(
+                        "WebClient request failure. userInfo:" + userInfo.ToString() + DescribeErrorReply(e), e);
                 }
 
                 try
@@ -209,7 +212,8 @@
                 }
                 catch (Exception e)
                 {
-                    throw new Fido2ServerCommunicateException("WebClient request failure. userInfo:" + userInfo.ToString() + " / regResp:" + regResp.ToString(), e);
+                    throw new Fido2ServerCommunicateException(
+                        "WebClient request failure. userInfo:" + userInfo.ToString() + " / regResp:" + regResp.ToString() + DescribeErrorReply(e), e);
                 }
                 // Unlike the Start methods, no exception type passes through: a Fido2Exception
                 // from DeserializeFinishRegisterResponse is also wrapped as a parse failure.
@@ -264,7 +268,8 @@
                 }
                 catch (Exception e)
                 {
-                    throw new Fido2ServerCommunicateException("WebClient request failure. userInfo:" + userInfo.ToString(), e);
+                    throw new Fido2ServerCommunicateException(
+                        "WebClient request failure. userInfo:" + userInfo.ToString() + DescribeErrorReply(e), e);
                 }
 
                 try
@@ -339,7 +344,8 @@
                 }
                 catch (Exception e)
                 {
-                    throw new Fido2ServerCommunicateException("WebClient request failure. userInfo:" + userInfo.ToString() + " / authResp:" + authResp.ToString(), e);
+                    throw new Fido2ServerCommunicateException(
+                        "WebClient request failure. userInfo:" + userInfo.ToString() + " / authResp:" + authResp.ToString() + DescribeErrorReply(e), e);
                 }
                 // Every exception from the deserializer, Fido2Exception included, is wrapped here.
                 try
@@ -367,6 +373,66 @@
         #endregion
 
         #region WebClient周りメソッド
+        // エラー応答の本文を例外メッセージに載せるときの上限（バイト数）
+        private const int MaxErrorBodyLength = 2048;
+
+        /// <summary>
+        /// Suffix for a transfer failure message: the HTTP status and reply text when the server
+        /// answered with an error status, or an empty string when no HTTP reply came back.
+        /// </summary>
+        private static string DescribeErrorReply(Exception e)
+        {
+            HttpWebResponse errorResponse = (e as WebException)?.Response as HttpWebResponse;
+            if (errorResponse == null)
+            {
+                return string.Empty;
+            }
+
+            string description = string.Empty;
+            try
+            {
+                description = " / httpStatus:" + (int)errorResponse.StatusCode;
+                string body = ReadErrorBody(errorResponse.GetResponseStream());
+                if (body.Length > 0)
+                {
+                    description += " / response:" + body;
+                }
+            }
+            catch (Exception)
+            {
+                // The transfer failure itself is what the caller must see, so a reply that cannot
+                // be read only shortens the description.
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Reads at most MaxErrorBodyLength bytes as UTF-8. The stream is left open and rewound, so
+        /// a caller can still read the reply from the inner WebException; a stream that cannot be
+        /// rewound is not touched.
+        /// </summary>
+        private static string ReadErrorBody(Stream stream)
+        {
+            if (stream == null || !stream.CanSeek)
+            {
+                return string.Empty;
+            }
+
+            long start = stream.Position;
+            byte[] buffer = new byte[MaxErrorBodyLength];
+            int length = 0;
+            int read;
+            while (length < buffer.Length && (read = stream.Read(buffer, length, buffer.Length - length)) > 0)
+            {
+                length += read;
+            }
+            stream.Position = start;
+
+            string body = Encoding.UTF8.GetString(buffer, 0, length).Trim();
+            // 上限を超えた分は省略したことを示す
+            return stream.Length - start > length ? body + "..." : body;
+        }
+
         // WebClientのインスタンス生成
         //   ServerSetting に Proxy が設定されていれば適用する
         protected virtual IWebClient GetWebClient()
